The "Selectpersonneu" and "Selectperson" calls both add the same month, year, branch and firm parameters, line by line in the same order. A later change to these shared filters would have to be made twice, and the two copies could drift apart. Keep them in one place, with no change in what is sent to either procedure.

Mitarbeiter and Selectperson both add the same four parameters, one after the other: @monat, @jahr, @filialleid and @firmaid, all as SqlDbType.Int. Each one takes a pair of lines, an Add and then a Value set through the Parameters indexer. Only the argument names differ. Mitarbeiter passes monat, jahr, filialleid and r. Selectperson passes m, jahr, f and firma, and some of these are Int16. The two blocks are copies. If a parameter's name, type or order ever changes for one procedure, the other copy has to be found and changed by hand.

I will move the four pairs into one private static helper. It takes the SqlCommand and the four values as int, and keeps the file's pattern of Add followed by the indexer assignment. Each method then makes a single call in place of its block. Mitarbeiter still goes on to add @datu, @datu2 and @mitid afterwards, so its parameter order stays the same. The helper is private, so nothing that goes through DatabaseManager.Bezeichnung sees a new member, and both public signatures stay as they are. I considered a general one-parameter helper for the whole class. It would touch every method for little gain, while this shared block is the duplication that is really there.

The Int16 arguments of Selectperson widen to int when they are passed, so each of their parameters now holds a boxed int where it held a boxed short. The parameter is declared SqlDbType.Int in both cases, so the value sent to the server is the same. For example, Selectperson(3, 2024, 2, 1) adds @monat=3, @jahr=2024, @filialleid=2 and @firmaid=1 today, and it still does. Mitarbeiter(5, 2023, 4, 7, d1, d2, 9) adds @monat=5, @jahr=2023, @filialleid=4 and @firmaid=7, then the two dates and @mitid=9, in the same order as now.

A test should build both commands and check the parameter names, types, values and order. I will place the helper just after Selectperson, at the end of the class.

@@ -53,17 +53,7 @@
             SqlCommand sql = new SqlCommand();
             sql.CommandText = "Selectpersonneu";
 
-            sql.Parameters.Add("@monat", SqlDbType.Int);
-            sql.Parameters["@monat"].Value = monat;
-
-            sql.Parameters.Add("@jahr", SqlDbType.Int);
-            sql.Parameters["@jahr"].Value = jahr;
-
-            sql.Parameters.Add("@filialleid", SqlDbType.Int);
-            sql.Parameters["@filialleid"].Value = filialleid;
-
-            sql.Parameters.Add("@firmaid", SqlDbType.Int);
-            sql.Parameters["@firmaid"].Value = r;
+            AddMonatFilialParameters(sql, monat, jahr, filialleid, r);
 
             sql.Parameters.Add("@datu", SqlDbType.Date);
             sql.Parameters["@datu"].Value = d1;
@@ -246,19 +236,21 @@
             SqlCommand sql = new SqlCommand();
             sql.CommandText = "Selectperson";
 
+            AddMonatFilialParameters(sql, m, jahr, f, firma);
+
+            return SelectToDatabase(sql);
+        }
+
+        private static void AddMonatFilialParameters(SqlCommand sql, int monat, int jahr, int filialleid, int firmaid)
+        {
             sql.Parameters.Add("@monat", SqlDbType.Int);
-            sql.Parameters["@monat"].Value = m;
-
+            sql.Parameters["@monat"].Value = monat;
             sql.Parameters.Add("@jahr", SqlDbType.Int);
             sql.Parameters["@jahr"].Value = jahr;
-
             sql.Parameters.Add("@filialleid", SqlDbType.Int);
-            sql.Parameters["@filialleid"].Value = f;
-
+            sql.Parameters["@filialleid"].Value = filialleid;
             sql.Parameters.Add("@firmaid", SqlDbType.Int);
-            sql.Parameters["@firmaid"].Value = firma;
-
-            return SelectToDatabase(sql);
+            sql.Parameters["@firmaid"].Value = firmaid;
         }
 
     }
